Converting power per band values to other frequency bands gives negative infinity for every target band that lies outside the source range. That is a correct level for zero power, but it is awkward to use as a setting, because any later arithmetic carries the infinity along. A caller should be able to state the lowest level in dB it wants back when converting a single field or a whole matrix, and get that level for any band that would come out lower. Calls that state no such level must keep returning exactly what they return today.

The power conversion works in the linear domain. Each source value has ten times the log of its band width taken off and is raised to a density. For every target band the densities are then weighted by the width of the overlap, summed, and turned back into dB. The overlap is clamped at zero with Math.Max(0, ...), so a source band that does not touch the target band contributes nothing.

The trouble is in the last step. If no source band touches a target band, the sum is zero and 10 * Math.Log10(0) is negative infinity. The same happens when the source values themselves are negative infinity, since the density is then zero. As physics this is fine, but a result that feeds a level setting probably needs a finite number, and today the only remedy is for each caller to walk over the returned arrays and patch them.

A small example shows it. Take source crossover frequencies 100 and 200 with the single value 50. The width is 100, so the density is 10 to the power (50 - 20) / 10, which is 1000. With target crossovers 100, 150, 200 and 300 the overlaps are 50, 50 and 0. The sums are 50000, 50000 and 0, and the present lines return about 46.99, 46.99 and negative infinity. With a floor of 0 dB the new lines return 46.99, 46.99 and 0.

I want the floor to be the caller's choice, not a constant in the helper. A fixed value such as 0 dB would alter results for everyone who converts today, and nothing in the conversion tells me which level is sensible for a given quantity. So both the field and the matrix conversion get an overload with a fourth argument, minimumLevel, and the existing three-argument methods pass double.NegativeInfinity to it. Math.Max of negative infinity and any level is that level, so those calls keep their results, including the infinite ones.

I considered an optional parameter on the existing methods. It would be shorter, but it changes the compiled signature, and anything built against the three-argument form would have to be rebuilt. Overloads avoid that. There is no ambiguity either, because the argument count separates old from new and the second argument still separates a field from a matrix. I also considered continuing the outermost source density past the source range. That invents power the source never described, which is a different decision from choosing how silence is reported.

The floor is a plain lower limit and not a substitute for empty bands only. With a floor of 47 in the example above, all three bands come back as 47, because 46.99 is below it too. I prefer this to a special case for zero overlap: otherwise a band with a sliver of overlap could come out far below its empty neighbour, which would make the result jump in the wrong direction. The level applies to the whole band and not to the density, so wide and narrow bands get the same limit, and the parameter documentation should say so.

A partly covered band still gets only the power of its covered part. A target band from 150 to 300 in the same example has an overlap of 50 and stays at about 46.99 with a floor of 0. NaN is not hidden: if two source crossover frequencies are equal, the width is zero, the density becomes infinite, and infinity times a zero overlap is NaN. Math.Max hands NaN on, so such input still stands out. A NaN passed as the floor would likewise turn every level into NaN, which I leave as it is.

The calculation should stay in one place, so the three-argument field method hands over to the new one, and the matrix overload applies the same limit to each row. The tinnitus shaping level transformer converts its matrix through the three-argument form when the source and target band lengths differ. It keeps compiling and gets the same values; whether it should state a floor is a separate question. The summaries of the existing methods should also mention the negative infinity, since that is what a reader needs to know when choosing between the forms.

Tests should pin the example above: the three-argument call still gives negative infinity for the third band, a floor of 0 gives 0 there and leaves the other two alone, and a floor of 47 lifts all three. A matrix with two rows should give the same as converting each row separately with the same floor. A source value of negative infinity with full overlap is worth a case as well, since it reaches the floor by way of a zero density instead of a missing overlap.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Converts a power per band matrix from one set of frequency bands to another.
+        /// Target bands that get no power from the source bands become negative infinity.
         /// </summary>
         /// <param name="sourceCrossoverFrequencies">A field with the boundary frequency values corresponding to the original PSL values.</param>
         /// <param name="sourceValues">The matrix of power per band values.</param>
@@ -45,17 +46,46 @@
         /// <returns>A field with the new power per band values.</returns>
         public static double[][] ConvertPowerToTargetBands(double[] sourceCrossoverFrequencies, double[][] sourceValues, double[] targetCrossoverFrequencies)
         {
-            return sourceValues.Select(row => ConvertPowerToTargetBands(sourceCrossoverFrequencies, row, targetCrossoverFrequencies)).ToArray();
+            return ConvertPowerToTargetBands(sourceCrossoverFrequencies, sourceValues, targetCrossoverFrequencies, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Converts a power per band matrix from one set of frequency bands to another and limits the result downwards.
+        /// </summary>
+        /// <param name="sourceCrossoverFrequencies">A field with the boundary frequency values corresponding to the original PSL values.</param>
+        /// <param name="sourceValues">The matrix of power per band values.</param>
+        /// <param name="targetCrossoverFrequencies">A field with the frequency values to convert to.</param>
+        /// <param name="minimumLevel">The lowest level in dB to return for a target band, regardless of its width.</param>
+        /// <returns>A matrix with the new power per band values, none of them below the minimum level.</returns>
+        public static double[][] ConvertPowerToTargetBands(double[] sourceCrossoverFrequencies, double[][] sourceValues, double[] targetCrossoverFrequencies, double minimumLevel)
+        {
+            // The same minimum level applies to every row.
+            return sourceValues.Select(row => ConvertPowerToTargetBands(sourceCrossoverFrequencies, row, targetCrossoverFrequencies, minimumLevel)).ToArray();
         }
 
         /// <summary>
         /// Converts a power per band field from one set of frequency bands to another.
+        /// Target bands that get no power from the source bands become negative infinity.
         /// </summary>
         /// <param name="sourceCrossoverFrequencies">A field with the boundary frequency values corresponding to the original PSL values.</param>
         /// <param name="sourceValues">The field of power per band values.</param>
         /// <param name="targetCrossoverFrequencies">A field with the frequency values to convert to.</param>
         /// <returns>A field with the new power per band values.</returns>
         public static double[] ConvertPowerToTargetBands(double[] sourceCrossoverFrequencies, double[] sourceValues, double[] targetCrossoverFrequencies)
+        {
+            // Negative infinity as minimum level leaves every value as it is calculated.
+            return ConvertPowerToTargetBands(sourceCrossoverFrequencies, sourceValues, targetCrossoverFrequencies, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Converts a power per band field from one set of frequency bands to another and limits the result downwards.
+        /// </summary>
+        /// <param name="sourceCrossoverFrequencies">A field with the boundary frequency values corresponding to the original PSL values.</param>
+        /// <param name="sourceValues">The field of power per band values.</param>
+        /// <param name="targetCrossoverFrequencies">A field with the frequency values to convert to.</param>
+        /// <param name="minimumLevel">The lowest level in dB to return for a target band, regardless of its width.</param>
+        /// <returns>A field with the new power per band values, none of them below the minimum level.</returns>
+        public static double[] ConvertPowerToTargetBands(double[] sourceCrossoverFrequencies, double[] sourceValues, double[] targetCrossoverFrequencies, double minimumLevel)
         {
             // Remove the dB component of the value so that we have the stright lin values for each band
             var sourcePslLin = sourceCrossoverFrequencies.Zip(sourceCrossoverFrequencies.Skip(1), (low, high) => (Width: high - low, High: high, Low: low)).Zip(sourceValues,
@@ -65,9 +95,10 @@
             var targetBands = targetCrossoverFrequencies.Zip(targetCrossoverFrequencies.Skip(1), (low, high) => (High: high, Low: low));
 
             // Ack less readable, but fast. Resampling the data so that are same bandwidth and the combine them into one value.
-            var targetValues = targetBands.Select(band => 10 * Math.Log10(sourcePslLin.Select(psl =>
+            // A band without any overlap sums to zero, which is negative infinity in dB, so it ends up at the minimum level.
+            var targetValues = targetBands.Select(band => Math.Max(minimumLevel, 10 * Math.Log10(sourcePslLin.Select(psl =>
                  (Math.Max(0, Math.Min(psl.Band.High, band.High) - Math.Max(psl.Band.Low, band.Low)) * psl.Value //We should only keep part of the band where it overlaps. 
-                 )).Sum()));
+                 )).Sum())));
             // Materializing here also realizes the lazy sourcePslLin sequence, which is
             // re-evaluated for every target band.
             return targetValues.ToArray();
